A measurement condition can be either live, meaning it shares the objects App holds, or a detached snapshot or default set. Nothing lets code ask which one it has. Callers should be able to tell before writing, reading or copying into a condition, so they do not change App's settings by accident.

The parameterless constructor binds all four parts (MeasSetups, MeasRefSettings, MeasModeInfo, SaveInInfo) to the objects App holds. The copy constructor builds a separate set and copies values into it, and Initialize assigns fresh default parts. The remarks explain the difference: reading XML into a live condition puts the loaded values back into App, and a snapshot does not. Both kinds have the same type, though, and nothing on the object shows which kind it is. Code that gets a DataMeasCondition from elsewhere, such as the measurement task that keeps its own copy, or code that sends a condition to the meter, cannot check whether writing into it would change App's settings. The parts are also settable properties, so a condition can end up partly bound after a single assignment.

I want to answer the question directly by comparing references with the same four App members the constructor uses. The condition counts as current only if all four parts are App's objects. If only some of them are, that is already a case where writes would partly leak into App, so it should not count as current. I am making this a method and not a property. The class is written to and read from XML, and a method cannot become a serialized element, so the stored format stays exactly as it is. A stored flag set in the constructors would go stale as soon as someone assigns a part or App swaps its objects. Comparing live references does not have that problem.

Example: new DataMeasCondition().IsCurrent() gives true, because each part is App's object. new DataMeasCondition(src).IsCurrent() gives false, since the base constructor probably runs Initialize and creates new parts before Copy fills them. After cond.MeasSetups = new DataMeasSetup() on a live condition, the result is false. If App later replaces MeasSetupData with a new object, an older live condition also reports false. That is correct, because it no longer reaches App. The method reads App.PageMeasSetting the same way the constructor already does, so it adds no new requirement.

Nothing existing changes behaviour. The constructor remarks should mention the new check. A test should pin true for the default constructor, false for a copy, and false after replacing one part.

@@ -34,7 +34,8 @@
         /// The parts are the objects App holds, not copies: writing this object saves the current
         /// conditions, a conversion of App's settings (CDevCmdSet) reaches the values sent to the
         /// meter, and ReadXml, which copies the file into these parts, puts the loaded conditions
-        /// back into App. Use the copy constructor for a snapshot.
+        /// back into App. Use the copy constructor for a snapshot, and IsCurrent() to tell the two
+        /// apart.
         /// </remarks>
         public DataMeasCondition()
             : base()
@@ -53,6 +54,18 @@
             : base()
         {
             this.Copy(src);
+        }
+
+        /// <summary>
+        /// 現在の測定条件か(App が持つ条件そのものを参照しているか)
+        /// </summary>
+        /// <returns>true: 4つの条件すべてが App の条件, false: 複製・既定値、または一部だけ App の条件</returns>
+        public bool IsCurrent()
+        {
+            return object.ReferenceEquals(this.MeasSetups, App.MeasSetupData)
+                && object.ReferenceEquals(this.MeasRefSettings, App.MeasRefSetupData)
+                && object.ReferenceEquals(this.MeasModeInfo, App.PageMeasSetting.ModeInfo)
+                && object.ReferenceEquals(this.SaveInInfo, App.PageMeasSetting.SaveIn);
         }
 
         /// <summary>
